The money and point record search can sort by only one column, and card number is not among the choices, so asking for it returns records in no set order. Records that tie on the chosen column also have no defined order between them. Let orderName take several column names separated by commas, with later ones breaking ties, and accept CardId as a column. Each name may be followed by a space and asc or desc; otherwise orderdesc decides, as now. Spaces around names should not matter. Requests naming a single existing column, and unknown names, must behave as they do today.

The ordering step of the search is a pair of switches. The orderdesc flag picks one of them, and inside it orderName is compared as a whole with CreateTime, ChangeMoney and ChangePoint. A match puts exactly one OrderBy or OrderByDescending on the query. Anything else falls through and leaves the query with no ordering at all, and the result then goes straight into PagedList.

Two gaps follow from that shape. CardId is a property of the record and even a filter argument of this search, yet it cannot be sorted on, so a listing grouped by card is out of reach. And because only one key is ever applied, rows that are equal on it come back in whatever order the data source likes. Amounts and point changes are probably often equal, so that is an ordinary situation and not a corner case.

The second gap matters more because the result is paged. If ten records share one ChangeMoney value and a page boundary falls among them, nothing in the query says which of them belong to the earlier page. A record could then appear on two pages or on none. A caller who can name CreateTime as a second key can settle most of those ties deliberately.

I could add a fixed tie-breaker, say newest first, behind every sort. That would alter the query for every existing request, and it would still not let anyone sort by card and then by amount. Letting the caller name the extra columns covers both needs and leaves single-column requests exactly as they are.

Another route is a separate argument for the second column. That changes the shape of the method for everyone who calls it, and it stops at two keys. Since orderName is already a string and a comma never appears in a recognised name, a comma-separated list fits into the existing argument. No request that sorts today can be misread, because the three recognised names contain no comma and no space.

Direction needs a decision as well. With one flag for the whole list, the most natural request, cards ascending with the newest record first inside each card, could not be expressed. So a name may carry its own asc or desc after a space, and orderdesc stays the direction for names that carry none. The two suffixes go into constants next to the existing string constants, which keeps the length arithmetic tied to the text it strips.

Take orderName "CardId,CreateTime desc" with orderdesc false. Under the present lines the else branch compares that whole string with its three cases, finds nothing, and pages an unordered query. Under the new lines the first item gives OrderBy on CardId and the second gives ThenByDescending on CreateTime. Records for card A1 dated 1 March and 5 March and one for B2 dated 3 March come out as A1 on 5 March, A1 on 1 March, then B2.

Now take "ChangeMoney" with orderdesc true. Today the first switch applies OrderByDescending on ChangeMoney. With the new code the split yields one item, no suffix is found, the direction comes from orderdesc, and as there is no earlier key the result is again a single OrderByDescending on ChangeMoney. Nothing is appended behind it, so the query is the same one as before.

The chaining has one trap: calling OrderBy a second time does not refine the first sort, it starts a new primary one. The code therefore has to know whether a key has been applied already. I keep the ordered query in its own variable, null until the first recognised column, and a small generic helper chooses between OrderBy and ThenBy. It takes the key as an expression and not as a plain delegate, so the repository's provider can still translate it; that is why System.Linq.Expressions is needed.

Writing the choice out at each column would mean four calls for every one of the four columns, which is the present duplication of two switches made twice as large. With the helper, each column is one case, and adding another later touches one place instead of both branches. The column names stay as literal cases, matching how they are written today, and no reflection on property names comes in, so the set of sortable columns remains an explicit list.

Unknown names keep their present treatment: they contribute no ordering and raise no error. In a list that means "Foo,CreateTime" sorts by CreateTime alone, and "Foo" by itself returns the query untouched. A null, empty or blank orderName returns the query as it came, just as no case matches it now. Stray commas produce empty items, which match no column and drop out the same way.

Matching stays exact in case, for names and for asc and desc alike. "CreateTime DESC" is therefore not a recognised item and is skipped, which is in line with how "createtime" is treated now. Spaces are more forgiving: items are trimmed, and extra spaces before the direction go too. One visible consequence is that " CreateTime", which matches nothing at present, starts to sort. I think that is what such a caller means, and a list written with a space after each comma needs it anyway.

A column named twice cannot affect the order, since its ties are already equal on that key. Some databases refuse a sort list with a repeated column, though, so I skip the second mention and let the first one win, direction included. "CreateTime,CreateTime desc" with orderdesc false is thus ascending by CreateTime. The comment above the ordering step and the descriptions of orderdesc and orderName have to say all this, because the accepted format is otherwise invisible to whoever calls the search.

Tests should pin down the single names in both directions first, as the guard on existing behaviour. After that come the card and time example above, a list where orderdesc is true and one item says asc, an unknown name before a known one, and a repeated column. A null orderName should be shown to leave the source order alone. An in-memory queryable behind the repository is enough for all of these, though one run against the real data provider is worth doing to confirm that the chained keys translate.

@@ -1,13 +1,16 @@
 /*
  * Stores and queries money and point change records kept in one repository. The two read methods
- * start from the repository table, add optional filters and an ordering, and hand the query with
+ * start from the repository table, add optional filters and an ordering, which GetMoneyPoint can
+ * build from several columns, and hand the query with
  * the page index and size to PagedList. The write methods reject a null record, call the
  * repository, and then publish an inserted, updated or deleted event through the injected
  * publisher. The only state the methods share is those two injected dependencies, and no call
  * order is required between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
 using BrisaTec.Core.Domain.Customers;
@@ -22,6 +25,9 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        // Optional endings of a column in an order list, for example "CreateTime desc".
+        private const string ORDER_ASC_SUFFIX = " asc";
+        private const string ORDER_DESC_SUFFIX = " desc";
         /// <summary>
         /// Every query and write in this class goes through this repository. It is set once in the
         /// constructor.
@@ -39,6 +45,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders the query by the comma-separated columns in orderName. The first column decides,
+        /// and each later one breaks the ties left by those before it. orderdesc is the direction
+        /// of every column that does not name its own.
+        /// </summary>
+        private static IQueryable<MoneyPointLog> ApplyOrdering(IQueryable<MoneyPointLog> query, string orderName, bool orderdesc)
+        {
+            if (string.IsNullOrWhiteSpace(orderName))
+                return query;
+
+            IOrderedQueryable<MoneyPointLog> ordered = null;
+            var usedColumns = new HashSet<string>();
+            foreach (var item in orderName.Split(','))
+            {
+                var column = item.Trim();
+                var descending = orderdesc;
+                if (column.EndsWith(ORDER_DESC_SUFFIX, StringComparison.Ordinal))
+                {
+                    descending = true;
+                    column = column.Substring(0, column.Length - ORDER_DESC_SUFFIX.Length).TrimEnd();
+                }
+                else if (column.EndsWith(ORDER_ASC_SUFFIX, StringComparison.Ordinal))
+                {
+                    descending = false;
+                    column = column.Substring(0, column.Length - ORDER_ASC_SUFFIX.Length).TrimEnd();
+                }
+
+                // A repeated column cannot change the order, so only its first mention counts.
+                if (!usedColumns.Add(column))
+                    continue;
+
+                switch (column)
+                {
+                    case "CreateTime":
+                        ordered = AddOrder(query, ordered, c => c.CreateTime, descending);
+                        break;
+                    case "ChangeMoney":
+                        ordered = AddOrder(query, ordered, c => c.ChangeMoney, descending);
+                        break;
+                    case "ChangePoint":
+                        ordered = AddOrder(query, ordered, c => c.ChangePoint, descending);
+                        break;
+                    case "CardId":
+                        ordered = AddOrder(query, ordered, c => c.CardId, descending);
+                        break;
+                }
+            }
+
+            return ordered ?? query;
+        }
+
+        /// <summary>
+        /// Adds one sort key: the primary key while ordered is null, a tie-breaker after that.
+        /// </summary>
+        private static IOrderedQueryable<MoneyPointLog> AddOrder<TKey>(IQueryable<MoneyPointLog> query, IOrderedQueryable<MoneyPointLog> ordered, Expression<Func<MoneyPointLog, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
 
         /// <summary>
         /// 根据卡号从数据库取得所有积分变动记录
@@ -154,8 +221,11 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="orderdesc"></param>
-        /// <param name="orderName"></param>
+        /// <param name="orderdesc">Direction of the columns that do not name their own</param>
+        /// <param name="orderName">
+        /// One or more of CreateTime, ChangeMoney, ChangePoint and CardId, separated by commas. Each
+        /// may be followed by " asc" or " desc", for example "CardId,CreateTime desc".
+        /// </param>
         /// <param name="CreateTime"></param>
         /// <param name="RevokeTime"></param>
         /// <param name="CardId"></param>
@@ -215,43 +285,10 @@
 
                 }
             }
-            // orderdesc picks the direction and orderName picks the column. Only CreateTime,
-            // ChangeMoney and ChangePoint are recognised. Any other name, including null, adds no
-            // ordering in either branch.
-            if (orderdesc)
-            {
-                switch (orderName)
-                {
-                    case "CreateTime":
-                        query = query.OrderByDescending(c => c.CreateTime);
-                        break;
-                    case "ChangeMoney":
-                        query = query.OrderByDescending(c => c.ChangeMoney);
-                        break;
-                     
-                    case "ChangePoint":
-                        query = query.OrderByDescending(c => c.ChangePoint);
-                        break;
-     
-                }
-            }
-            else
-            {
-                switch (orderName)
-                {
-                    case "ChangePoint":
-                        query = query.OrderBy(c => c.ChangePoint);
-                        break;
-                    case "ChangeMoney":
-                        query = query.OrderBy(c => c.ChangeMoney);
-                        break;
-                  
-                    case "CreateTime":
-
-                        query = query.OrderBy(c => c.CreateTime);
-                        break;
-                }
-            }
+            // orderName lists the columns and orderdesc is the direction of those that carry no asc
+            // or desc. Names other than CreateTime, ChangeMoney, ChangePoint and CardId are skipped,
+            // and a null or blank orderName adds no ordering.
+            query = ApplyOrdering(query, orderName, orderdesc);
             // Paging is applied to the query as it stands after the filters and ordering above.
             return new PagedList<MoneyPointLog>(query, pageIndex, pageSize);
         }
